The pages in the embedded admin navigation column can only be opened with the mouse. Anyone who moves between vehicles, depots and missions all the time has to go back to the column for every switch.

Let each page button also be opened from the keyboard, with Control plus a digit from the main row or the keypad. Digits should follow the order of the buttons on screen, without gaps when the garbage rules page is absent, and each button should show its own. A shortcut must do exactly what a click does, and nothing while a dialog is open.

Every page in the navigation column opens through the same pattern: an if around GUILayout.Button, then a click sound, then an assignment to AdminUI.Content. The button returns true only for a mouse click, and nothing in these blocks looks at a key event. Pressing Control and 3 today passes all of them and changes nothing.

What I want is a second trigger for the same action, not a second copy of the action. Two of the pages do more than assign a delegate. Vehicles runs Vehicles.ApplyFilter before showing the carpark list, and missions has its own body that still has to run in full. If the shortcuts lived in a separate key handler, that preparation would have to be repeated there, and the two routes could drift apart. So the key check belongs where the click result is produced.

That leads to Navigation_Button, which lays out the button and returns true for either a click or the matching shortcut. Vehicles and missions keep their bodies as they are and only swap the condition. The other six pages do nothing beyond the sound and the assignment, so Navigation_Page wraps those two steps for them. As a result each of those pages names its drawing function once instead of twice, and the style and the opened page come from the same delegate.

For the key combination I prefer Control with a digit over a bare digit. Some of these pages probably contain text fields, and a bare digit would then be both typed and taken as navigation. Guarding on keyboard focus would be possible, but focus can linger after a page change and would leave the shortcuts dead for no obvious reason. I reject Alt and Shift in the combination, because AltGr on some keyboards arrives as Control plus Alt and should go on producing characters.

The digits could be fixed per page or counted as the buttons are laid out. Fixed digits leave a hole at 2 whenever the garbage rules button is skipped, since that button depends on BuildManager.BaseProduct. I count instead: navigationNumber goes back to zero at the start of Draw_Navigation and rises by one per page button. The digits then always run from top to bottom, and a page that is not laid out has no shortcut at all.

Take Control and 3 without the garbage rules page. Company is 1, driver is 2 and marketplace is 3, so the marketplace list opens with the click sound. With the garbage rules page present, that page takes 2 and driver moves to 3, so the same keys open the driver page. Under the present lines both cases leave AdminUI.Content untouched.

Missions is the last page, at 7 or 8 depending on that condition. Every number is therefore a single digit, and adding it to KeyCode.Alpha0 or KeyCode.Keypad0 gives the right key. A tenth page would need another scheme, but I see no reason to build one now.

Because the numbers can shift, the user has to be able to see them. I draw the digit on the right edge of each button, using the rectangle GUILayout has just assigned. This happens only on the Repaint event, where that rectangle is valid and GUIStyle.Draw is allowed. It adds no control and no layout entry, so the size and spacing of the column do not change.

The digit needs its own style. A copy of the skin's button keeps the font and the padding, and clearing its background stops it from painting over the button beneath. It has to be a copy because buttonOff is the skin's own object, and changing the alignment there would reach every button that uses the skin. The selected button has a different text colour, so the digit takes its colour from the button's style on each draw.

I build that style in Initialize, before isInitialized is set. AdminWindows.BaseEmbedded.Draw runs Initialize when the flag is still false and then calls Draw_Navigation, and the garbage settings code makes the same check before calling Initialize itself. Either way the style exists by the time the first button is drawn.

Dialogs need explicit care. A dialog probably keeps the mouse away from the column, but a key press has no position and would reach the buttons underneath. Navigation_Shortcut therefore returns false while UIDialog.Visible is true. It also returns false when GUI.enabled is off, since a disabled button does not react to a click and its shortcut should not either.

Once a shortcut matches, I call Use on the event. This stops later buttons and other controls in the same pass from reacting to it. It also matters for layout: the content delegate changes in the middle of a pass, and GUILayout hands out dummy rectangles for a used event instead of complaining about controls it never laid out. A mouse click on a button consumes its event in the same way, so both routes leave the pass in the same state.

Two behaviours I accept. Holding the keys down lets the system's key repeat open the same page again, sound included, which matches clicking an already selected button several times. And if a page is drawn before the column, a focused text field there may swallow the key first; that depends on the drawing order in AdminUI and still has to be checked. A long translated caption could also run under the digit, so the longest languages deserve a look.

A test should pin down the mapping with and without the garbage rules page, for both the main row and the keypad. It should confirm that Control with 5, which is vehicles when that page is absent, applies the filter before the list is shown, and that the missions shortcut runs the same preparation as its click. It should also check that a digit alone, a digit with Control and Alt, and any shortcut under an open dialog leave AdminUI.Content as it was.

@@ -2,8 +2,9 @@
  * Draws the embedded admin navigation column. It shows the account balance, an optional drive time
  * with a rest button, and buttons that switch AdminUI.Content to a management, game or depot page.
  * Initialize must run once AdminUI.Instance exists, because it builds the button styles from that
- * skin; it also initializes the mission and vehicle windows. Each click plays a sound and assigns
- * a new delegate, which OnGUI starts drawing on its next pass.
+ * skin; it also initializes the mission and vehicle windows. Each page button shows a digit and
+ * opens by a click or by Control with that digit. Both play a sound and assign a new delegate,
+ * which OnGUI starts drawing on its next pass.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
 	{
 		private static GUIStyle buttonSelected;
 		private static GUIStyle buttonOff;
+
+		// Style of the shortcut digit that is drawn on top of each page button.
+		private static GUIStyle navigationHint;
+
+		// Digit of the page button laid out last; starts again at zero on every pass.
+		private static int navigationNumber;
 
 		private static Rect posTop;
 		private static Rect posBottom;
@@ -36,6 +43,12 @@
 			// Not a copy: this is the skin's own style object.
 			buttonOff= AdminUI.Instance.mainSkin.GetStyle("button");
 
+			// A copy again, so that the skin keeps its alignment. Without a background only the
+			// digit itself is drawn over the button.
+			navigationHint= new GUIStyle(buttonOff);
+			navigationHint.normal.background= null;
+			navigationHint.alignment= TextAnchor.MiddleRight;
+
 			isInitialized= true;
 
 			Missions.Initialize();
@@ -44,8 +57,65 @@
 
 
 
+		// True when Control is pressed together with the given digit, on the main row or the keypad.
+		// The event is used up then, so that no other control reacts to it.
+		private static bool Navigation_Shortcut(int number)
+		{
+			Event e= Event.current;
+
+			// Alt is excluded because AltGr can arrive as Control and Alt.
+			if(e.type!=EventType.KeyDown || !e.control || e.alt || e.shift) return false;
+
+			// Keys would otherwise reach the column underneath an open dialog.
+			if(!GUI.enabled || UIDialog.Visible) return false;
+
+			if(e.keyCode!=KeyCode.Alpha0+number && e.keyCode!=KeyCode.Keypad0+number) return false;
+
+			e.Use();
+			return true;
+		}
+
+
+
+		// Lays out a page button with its digit. Returns true when the button is clicked or its
+		// shortcut is pressed; opening the page is left to the caller.
+		private static bool Navigation_Button(string caption, AdminUI.DrawingFunction page)
+		{
+			// Only buttons that are laid out are counted, so the digits have no gaps.
+			navigationNumber++;
+
+			// The style comes from GetScreenStyle, given the same page that the button opens.
+			GUIStyle style= GetScreenStyle(page);
+			bool clicked= GUILayout.Button(caption, style);
+
+			if(Event.current.type==EventType.Repaint)
+			{
+				// The hint style is shared, so it takes over the button's text color every time.
+				navigationHint.normal.textColor= style.normal.textColor;
+				navigationHint.Draw(GUILayoutUtility.GetLastRect(), navigationNumber.ToString(), false, false, false, false);
+			}
+
+			return clicked || Navigation_Shortcut(navigationNumber);
+		}
+
+
+
+		// A page button for pages that need no preparation before they are shown.
+		private static void Navigation_Page(string caption, AdminUI.DrawingFunction page)
+		{
+			if(Navigation_Button(caption, page))
+			{
+				UIManager.PlaySoundClick();
+				AdminUI.Content= page;
+			}
+		}
+
+
+
 		private static void Draw_Navigation()
 		{
+			navigationNumber= 0;
+
 			GUILayout.BeginArea(posNavigation, UIStyles.Styles["Admin_Window"]);
 
 			//Account
@@ -89,48 +159,27 @@
 			GUILayout.Space(16.0f);
 			GUILayout.Label(LocManager.loc["admin.management"], UIStyles.Styles["Admin_Caption"]);
 
-			// Each button's style comes from GetScreenStyle, given the same delegate that a click
-			// would install.
-			if(GUILayout.Button(LocManager.loc["admin.company"], GetScreenStyle(new AdminUI.DrawingFunction(Management.Company))))
-			{
-				UIManager.PlaySoundClick();
-				AdminUI.Content= new AdminUI.DrawingFunction(Management.Company);
-			}
-
-			// The button is laid out only when BaseProduct is Muell, because the && stops before
-			// GUILayout.Button is called.
-			if(BuildManager.BaseProduct==Product.Muell && GUILayout.Button(LocManager.loc["admin.garbagerules"], GetScreenStyle(new AdminUI.DrawingFunction(GameplaySettings_Garbage.AdminWindows_GarbageConfigurator))))
-			{
-				UIManager.PlaySoundClick();
-				AdminUI.Content= new AdminUI.DrawingFunction(GameplaySettings_Garbage.AdminWindows_GarbageConfigurator);
-			}
-
-			if(GUILayout.Button(LocManager.loc["admin.driver"], GetScreenStyle(new AdminUI.DrawingFunction(Management.PlayerCharacter))))
-			{
-				UIManager.PlaySoundClick();
-				AdminUI.Content= new AdminUI.DrawingFunction(Management.PlayerCharacter);
-			}
-
-			if(GUILayout.Button(LocManager.loc["admin.marketplace"], GetScreenStyle(new AdminUI.DrawingFunction(Vehicles.MarketplaceList))))
-			{
-				UIManager.PlaySoundClick();
-				AdminUI.Content= new AdminUI.DrawingFunction(Vehicles.MarketplaceList);
-			}
+			Navigation_Page(LocManager.loc["admin.company"], new AdminUI.DrawingFunction(Management.Company));
+
+			// The button is laid out, and takes a digit, only when BaseProduct is Muell.
+			if(BuildManager.BaseProduct==Product.Muell)
+			{
+				Navigation_Page(LocManager.loc["admin.garbagerules"], new AdminUI.DrawingFunction(GameplaySettings_Garbage.AdminWindows_GarbageConfigurator));
+			}
+
+			Navigation_Page(LocManager.loc["admin.driver"], new AdminUI.DrawingFunction(Management.PlayerCharacter));
+			Navigation_Page(LocManager.loc["admin.marketplace"], new AdminUI.DrawingFunction(Vehicles.MarketplaceList));
 
 
 			//Game
 			GUILayout.Space(8.0f);
 			GUILayout.Label(LocManager.loc["admin.game"], UIStyles.Styles["Admin_Caption"]);
 
-			if(GUILayout.Button(LocManager.loc["admin.quickstart"], GetScreenStyle(new AdminUI.DrawingFunction(Management.Quickstart))))
-			{
-				UIManager.PlaySoundClick();
-				AdminUI.Content= new AdminUI.DrawingFunction(Management.Quickstart);
-			}
+			Navigation_Page(LocManager.loc["admin.quickstart"], new AdminUI.DrawingFunction(Management.Quickstart));
 
 			GUILayout.Space(8.0f);
 
-			if(GUILayout.Button(LocManager.loc["admin.vehicles"], GetScreenStyle(new AdminUI.DrawingFunction(Vehicles.CarparkList))))
+			if(Navigation_Button(LocManager.loc["admin.vehicles"], new AdminUI.DrawingFunction(Vehicles.CarparkList)))
 			{
 				UIManager.PlaySoundClick();
 				// The carpark filter is applied again before the list is shown.
@@ -138,13 +187,9 @@
 				AdminUI.Content= new AdminUI.DrawingFunction(Vehicles.CarparkList);
 			}
 
-			if(GUILayout.Button(LocManager.loc["admin.depots"], GetScreenStyle(new AdminUI.DrawingFunction(Depots.List))))
-			{
-				UIManager.PlaySoundClick();
-				AdminUI.Content= new AdminUI.DrawingFunction(Depots.List);
-			}
-
-			if(GUILayout.Button(LocManager.loc["admin.missions"], GetScreenStyle(new AdminUI.DrawingFunction(Missions.List))))
+			Navigation_Page(LocManager.loc["admin.depots"], new AdminUI.DrawingFunction(Depots.List));
+
+			if(Navigation_Button(LocManager.loc["admin.missions"], new AdminUI.DrawingFunction(Missions.List)))
 			{
 				UIManager.PlaySoundClick();
 
